The scheduling tests barely exercise dependency lag. Only short lags on a single working day are checked, so nothing shows whether a lag is counted in working hours or in calendar hours. Nothing covers lags that cross the lunch break, a weekend or a calendar exception, or lags during backward scheduling. Lags on links should follow the work calendar exactly as task durations do, across every kind of non-working time and in both scheduling directions. The tests should pin that down, because an off-by-a-break mistake would silently shift every successor in a project.

The `Link` class that feeds `DependencySource` has a `Lag` typed as a `TimeSpan`. Nothing around it says how that span is measured. There are two readings. One adds calendar hours to the anchor date and then snaps to the next working moment. The other walks forward through working time, the way a duration does. On a plain working morning the two agree. A 2 h start lag from 8:00 lands at 10:00 either way. A negative lag that stays inside one afternoon also lands at the same hour under both. So a lag check that never leaves one block of working hours cannot tell the readings apart. That is the gap I want to close.

I am going to state the rule I want as the contract and then choose inputs where the two readings disagree. The rule is that lag counts working time, like durations. The calendar these tests rely on works 8–12 and 13–17, with day 0 a Monday, so day 4 is a Friday. The disagreeing cases come in a few kinds. Some lags cross the lunch hour. Others cross a weekend or a whole-day exception. One crosses a shortened exception day. Others run backward from a finish date.

First, I extend the test that already binds `DependencySource`. I add a small second project. Task 1 is 4 h from day 0, 8:00, so it ends at 12:00. Task 2 follows it finish-to-start with a 2 h lag. Counted in working hours, the lag cannot use 12–13, so it runs 13–15 and task 2 starts at 15:00. A calendar-hour reading would give 14:00, so the assert on 15:00 separates them. Task 3 hangs off task 2 start-to-start with a −3 h lag. Going back 3 working hours from 15:00 takes 15→13 for 2 h, skips the lunch hour, and takes 12→11 for the last hour. That is 11:00. A calendar reading would give 12:00, which is not even a work moment. I expect starts of day 0 at 8:00, 15:00 and 11:00 after `ScheduleFromStartDate(D(0, 8))`.

The main addition is a new test placed after the work-week test, because it leans on the same calendar tools: `Exceptions.Add` and `WorkWeek.AddWorkDay`. Task 1 fills Friday. Four successors cover the interesting shapes. Finish-to-start links carry lags of 4 h, 8 h and −4 h, and a finish-to-finish link carries 4 h. With the plain calendar, the 4 h lag from Friday 17:00 ends Monday 12:00. A start at 12:00 is the end of a work block, so task 2 should begin at Monday 13:00, which is D(7, 13). The 8 h lag ends Monday 17:00 and rolls to Tuesday 8:00, D(8, 8). The −4 h lag lands at Friday 13:00. The finish-to-finish lag puts task 5's finish at Monday 12:00, so its 4 h start at Monday 8:00. I also assert that `ScheduledFinishDate` is D(7, 12). A calendar-hour reading would drop the 4 h lag on Friday night, which is nowhere near any of these values.

The rollover in those expectations needs care. An end at 17:00 rolls to the next morning, and an end at 12:00 rolls to 13:00. I rely on that because a zero-lag finish-to-start after a 17:00 finish already produces the next morning's 8:00, and because 17:00 does not count as non-work time. So a start that falls exactly on the end of a block must move to the next block. If the scheduler instead left task 2 at 12:00, that would contradict the existing zero-lag result, so I am comfortable pinning it.

Next, the same project gets a single-day exception on Monday, D(7, 0). Every positive lag should now push a day further. Task 2 moves to D(8, 13), task 3 to D(9, 8), and task 5 to D(8, 8). Task 4's negative lag stays at Friday 13:00 because it never leaves Friday. Then I add Saturday as a work day. The 4 h lag is used up by Saturday 12:00, so task 2 goes to D(5, 13). The 8 h lag ends Saturday 17:00. Sunday is off and Monday is the exception, so task 3 returns to Tuesday 8:00. Task 5's finish lands at Saturday 12:00, so it starts at Saturday 8:00. I assume an added Saturday takes the same 8–12 and 13–17 hours as the other days. The work-week test only shows the morning half being used, so that assumption is probably right but worth watching. I also expect the exception added first to keep Monday off after Saturday joins the work week.

Two more cases round off the new test. I replace the 8 h link with a 12 h one by removing and re-inserting it. I use that route because removing and inserting bound links already rebuilds dependencies. A plain indexer set might not raise the same notification, and I do not want the test to hang on that. After rescheduling, 8 h fill Saturday, Sunday and Monday are skipped, and 4 h of Tuesday end at 12:00, so task 3 starts at D(8, 13). Then I cut Tuesday to 10–12 with the range form of `ExceptionRule` and a `WorkTime`. Tuesday now gives only 2 h, and Wednesday 8–10 gives the rest, so task 3 starts at D(9, 10). This is the case where a partial-day exception eats part of a lag.

The backward direction deserves its own check inside the test that already calls `ScheduleToFinishDate`. I bind two 8 h tasks with an 8 h finish-to-start lag and schedule them to finish at Monday 17:00. Task 2 fills Monday. The lag, run backward from Monday 8:00, takes all of Friday. Task 1 must then end by Thursday 17:00 and starts at D(3, 8).

A second target of Monday 12:00 makes it harder. Task 2 runs back 4 h on Monday morning and 4 h on Friday afternoon, so it starts Friday 13:00. The lag runs back over Friday morning and Thursday afternoon to Thursday 13:00. Task 1 must therefore end at Thursday 12:00. It takes Thursday morning and Wednesday afternoon, so it starts D(2, 13). The existing backward case already treats an end at 13:00 as 12:00 and carries the remainder into the previous afternoon, so this is consistent with how backward placement behaves.

Interactive edits should also keep lags intact. In the test about changes moving successors, I add a small lagged pair. Task 1 is 8 h on day 0, and task 2 starts at day 1, 13:00, which is where a 4 h lag from a 17:00 finish puts it. Setting task 1's `Duration` to 12 h makes it end day 1, 12:00. The lag then runs to 17:00, so task 2 moves to D(2, 8). Setting the duration to 4 h makes task 1 end day 0, 12:00, and the lag fills that afternoon, so task 2 moves back to D(1, 8). The test about refusals already treats a successor following its predecessor earlier as the normal auto-mode outcome, so I expect the backward move here. Only these lag values are new to that test.

Finally, I document the contract on `Link.Lag` itself. The comment says the lag is counted in working time, as durations are, so it skips breaks, weekends and exceptions. That makes the bound fixture self-explaining for whoever adds the next dependency case, and it keeps the property name and type unchanged.

I considered putting these cases into the existing six-task fixture. I decided against it because that would renumber tasks and rewrite asserts that are fine as they are. Separate small bindings keep each expectation easy to derive by hand. No existing check is loosened; every change only adds binds and asserts.

@@ -33,6 +33,9 @@
 			public int PredecessorID { get; set; }
 			public int SuccessorID { get; set; }
 			public DependencyType Type { get; set; }
+			/// <summary>
+			/// Counted in working time, as durations are, so a lag skips breaks, weekends and exceptions.
+			/// </summary>
 			public TimeSpan Lag { get; set; }
 		}
 		readonly Form form = new Form();
@@ -156,6 +159,12 @@
 			links.RemoveAt(1);
 			Assert.Empty(gantt.Tasks[1].Node.Predecessors);
 			Assert.Equal(new[] { 0, 1 }, gantt.Tasks[2].Node.Predecessors.Select(d => d.Predecessor.Id));
+			// Lags count working time, so a 2 h lag after a 12:00 finish skips the lunch hour and
+			// starts task 2 at 15:00, and a −3 h start-to-start lag goes back over it to 11:00.
+			var lunch = new BindingList<Item> { T(1, 0, 0, 8, 4), T(2, 0, 0, 8, 4), T(3, 0, 0, 8, 4) };
+			gantt = Bind(lunch, g => g.DependencySource = new BindingList<Link> { L(1, 2, DependencyType.FinishToStart, 2), L(2, 3, DependencyType.StartToStart, -3) });
+			gantt.ScheduleFromStartDate(D(0, 8));
+			Assert.Equal(new[] { D(0, 8), D(0, 15), D(0, 11) }, lunch.Select(i => i.Start));
 		}
 
 		[Fact]
@@ -177,6 +186,40 @@
 			gantt.Exceptions.Add(new ExceptionRule(D(7, 0), D(8, 0), new WorkTime(10, 12)));
 			Assert.Equal(D(8, 12), gantt.Tasks[0].ScheduledFinishDate);
 			Assert.Equal(D(4, 13), gantt.ScheduleCalculator.CalcStartDate(D(8, 12), TimeSpan.FromHours(8)));
+		}
+
+		[Fact]
+		public void LagCountsWorkingTimeOverWeekendsAndExceptions() {
+			// Task 1 fills Friday, day 4. A 4 h lag after its finish ends Monday 12:00, so task 2
+			// starts after lunch. An 8 h lag ends Monday 17:00 and moves task 3 to Tuesday
+			// morning. A −4 h lag starts task 4 on Friday, 13:00, and a 4 h finish-to-finish lag
+			// makes task 5 end Monday 12:00.
+			var items = new BindingList<Item> { T(1, 0, 4, 8, 8), T(2, 0, 4, 8, 4), T(3, 0, 4, 8, 4), T(4, 0, 4, 8, 4), T(5, 0, 4, 8, 4) };
+			var links = new BindingList<Link> { L(1, 2, DependencyType.FinishToStart, 4), L(1, 3, DependencyType.FinishToStart, 8),
+				L(1, 4, DependencyType.FinishToStart, -4), L(1, 5, DependencyType.FinishToFinish, 4) };
+			var gantt = Bind(items, g => g.DependencySource = links);
+			gantt.ScheduleFromStartDate(D(4, 8));
+			Assert.Equal(new[] { D(4, 8), D(7, 13), D(8, 8), D(4, 13), D(7, 8) }, items.Select(i => i.Start));
+			Assert.Equal(D(7, 12), gantt.Tasks[4].ScheduledFinishDate);
+			// With Monday taken out by an exception, every positive lag runs one day later.
+			gantt.Exceptions.Add(new ExceptionRule(D(7, 0)));
+			gantt.ScheduleFromStartDate(D(4, 8));
+			Assert.Equal(new[] { D(4, 8), D(8, 13), D(9, 8), D(4, 13), D(8, 8) }, items.Select(i => i.Start));
+			// A working Saturday takes up the lags first: 4 h end at Saturday 12:00 and 8 h at
+			// Saturday 17:00, after which Sunday and the Monday exception are skipped.
+			gantt.WorkWeek.AddWorkDay(DayOfWeek.Saturday);
+			gantt.ScheduleFromStartDate(D(4, 8));
+			Assert.Equal(new[] { D(4, 8), D(5, 13), D(8, 8), D(4, 13), D(5, 8) }, items.Select(i => i.Start));
+			// A rebound link with a 12 h lag spends all of Saturday and Tuesday morning.
+			links.RemoveAt(1);
+			links.Insert(1, L(1, 3, DependencyType.FinishToStart, 12));
+			gantt.ScheduleFromStartDate(D(4, 8));
+			Assert.Equal(D(8, 13), items[2].Start);
+			// Tuesday cut to 10–12 gives the lag only 2 h there, and the last 2 h end Wednesday
+			// 10:00.
+			gantt.Exceptions.Add(new ExceptionRule(D(8, 0), D(8, 0), new WorkTime(10, 12)));
+			gantt.ScheduleFromStartDate(D(4, 8));
+			Assert.Equal(D(9, 10), items[2].Start);
 		}
 
 		[Fact]
@@ -199,6 +242,16 @@
 			// Task 1 now ends day 1, 17:00, so the summary and task 3 move to day 2. Task 4 waits
 			// for task 5, which ends day 2, 17:00.
 			Assert.Equal(new[] { D(2, 8), D(2, 8), D(3, 8) }, summary.Skip(1).Take(3).Select(i => i.Start));
+			// A 4 h lag keeps counting working time when the predecessor grows or shrinks. Task 1
+			// first ends day 0, 17:00, which puts task 2 at day 1, 13:00.
+			var lagged = new BindingList<Item> { T(1, 0, 0, 8, 8), T(2, 0, 1, 13, 4) };
+			gantt = Bind(lagged, g => g.DependencySource = new BindingList<Link> { L(1, 2, DependencyType.FinishToStart, 4) });
+			gantt.SetRowCellValue(gantt.Tasks[0].Node, "Duration", TimeSpan.FromHours(12));
+			// Task 1 now ends day 1, 12:00, and the lag runs to 17:00, so task 2 moves to day 2.
+			Assert.Equal(D(2, 8), lagged[1].Start);
+			gantt.SetRowCellValue(gantt.Tasks[0].Node, "Duration", TimeSpan.FromHours(4));
+			// Ending at day 0, 12:00, task 1 leaves the afternoon for the lag.
+			Assert.Equal(D(1, 8), lagged[1].Start);
 		}
 
 		[Fact]
@@ -217,6 +270,16 @@
 			// Called before the data is bound, it still applies once the tasks load.
 			Bind(later, g => g.ScheduleToFinishDate(D(4, 17)));
 			Assert.Equal(new[] { D(3, 8), D(4, 8) }, later.Select(i => i.Start));
+			// Scheduling back to a finish also counts the lag in working time. Task 2 fills
+			// Monday, the 8 h lag takes all of Friday, and task 1 fills Thursday.
+			var lagged = new BindingList<Item> { T(1, 0, 0, 8, 8), T(2, 0, 0, 8, 8) };
+			gantt = Bind(lagged, g => g.DependencySource = new BindingList<Link> { L(1, 2, DependencyType.FinishToStart, 8) });
+			gantt.ScheduleToFinishDate(D(7, 17));
+			Assert.Equal(new[] { D(3, 8), D(7, 8) }, lagged.Select(i => i.Start));
+			// Ending Monday 12:00, task 2 starts Friday 13:00. The lag then runs back to
+			// Thursday 13:00, so task 1 ends before lunch and starts Wednesday 13:00.
+			gantt.ScheduleToFinishDate(D(7, 12));
+			Assert.Equal(new[] { D(2, 13), D(4, 13) }, lagged.Select(i => i.Start));
 		}
 
 		[Fact]
